While firing with the cursor over anything that is not a hill obstacle, the character aims at the world origin, wherever the cursor is. The aim should follow the cursor there too, and point straight ahead when the cursor marks no spot on the ground level. Aiming at hills must not change.

The firing branch casts the cursor ray against the "Hill Obstacle" layer only and takes hit.point when something is struck. On a miss, _p keeps its starting value, Vector3.zero, and the aim is computed toward that point as if it were a real target. The cursor then has no influence at all: every miss gives the same direction, and that direction depends only on where the character stands relative to the origin and which way it faces.

A miss still carries useful information, because the ray itself says where the player is pointing. I intersect it with a horizontal plane at the character's height, which gives a sensible point for open ground between hills. Keeping the last angle on a miss would be smaller, but the aim would freeze as soon as the cursor left a hill, and a first shot on a miss would have no earlier angle to keep. Widening the layer mask would change what counts as a target and depends on how the scenes are layered.

Take a character at (10, 0, 5) and a ray from (13, 10, -5) heading along (0, -1, 1) that meets no hill. Today _p is (0, 0, 0), so the x difference is 10. With the plane, _p becomes (13, 0, 5) and the difference is -3, toward the cursor. If the ray points upward instead, Plane.Raycast returns false and I use a point one unit ahead; facing along +z that is (10, 0, 6), with an x difference of 0 instead of 10.

The same false result covers a ray parallel to the plane. The aim can jump as the cursor crosses the horizon, which I accept over aiming at an unrelated spot. The difference uses localPosition while the aim points are in world space; hit.point already relies on the two agreeing, so a character under a moved parent still has to be checked. A test should pin down the hill hit, the ground miss and the upward miss, with the character away from the origin.

@@ -131,14 +131,16 @@
 	        	m_animator.SetBool("Fire", false);
 	        }
 	        if(m_isFire) {
-		    	Vector3 _p = Vector3.zero;
+		    	Vector3 _p;
 		        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// Only the "Hill Obstacle" layer is hit. With no hit, _p stays at the origin and
-				// the aim is computed toward it.
+				// Only the "Hill Obstacle" layer is hit. With no hit, the aim point is derived from
+				// the cursor ray itself.
 				int layerMask = (1 << LayerMask.NameToLayer("Hill Obstacle"));
 		        RaycastHit hit;
 		        if(Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask)) {
 		            _p = hit.point;
+		        } else {
+		            _p = GetAimPointWithoutHit(ray);
 		        }
 
 				float x = transform.localPosition.x - _p.x;
@@ -195,6 +197,17 @@
 		m_controller.Move (m_moveDirection * Time.deltaTime);
 	}
 
+	// Aim point for a cursor ray that hits no hill: where the ray meets the horizontal plane at
+	// the character's height, or straight ahead of the character when it never meets that plane.
+	private Vector3 GetAimPointWithoutHit(Ray ray) {
+		Plane _plane = new Plane(Vector3.up, transform.position);
+		float _enter;
+		if(_plane.Raycast(ray, out _enter)) {
+			return ray.GetPoint(_enter);
+		}
+		return transform.position + transform.forward;
+	}
+
 	private void LateUpdate() {
 
         if(Time.timeScale <= 0) {
